Switching the background between the main and fire sets is always a hard cut: both layers and the front mask are replaced in a single frame, which is jarring in the middle of a run. Let callers pass a duration in seconds to ChangeToMain and ChangeToFire, so that the background dims to black, changes while dark and brightens again over that time, in game time. A new request during a fade should take over without a jump in brightness. Calls without a duration must stay immediate, ending any running fade, and the layers' own tint must survive.

At present ChangeToMain and ChangeToFire each hand their stored set straight to ChangeSprites, which assigns sprites [0] to the background, sprites [1] to the front renderer and the third texture to "_MaskTex". All of that happens inside one call, so the next rendered frame shows the new set in full. There is no notion of time anywhere in that path, and a caller who wants a softer change has nothing to ask for.

I know that RunSceneController calls both ChangeToMain and ChangeToFire, and that AreaSettings and BackgroundSpriteLoader call SetMainSprites and then ChangeToMain. The latter two look like setup, where an immediate change is probably right. So the parameterless methods have to keep their meaning, and the timed change has to be something a caller opts into. I add a float parameter in a second form of each method and let the parameterless form pass 0f, which keeps one path through ChangeSprites.

The obvious alternative is a true crossfade, with old and new pictures blended. The controller has one renderer per layer, and each renderer holds one sprite, so a crossfade needs a second pair of renderers plus a second masked material for the front. That is scene work as well as code. Dimming both layers to black, swapping while nothing can be seen, and brightening again needs only the two renderers already here, and it hides the sprite and mask change completely.

A coroutine would also work, but the entry points are static and self is a GameObject, so I would need to keep a component reference and a handle to stop the running routine. Three pieces of static state and an Update are simpler: the set waiting to be shown, the current brightness, and the speed. While a set is waiting, brightness moves towards 0; when it gets there the set is shown and the waiting reference is cleared; after that brightness moves towards 1. A fade is running when a set is waiting or brightness is below 1.

Take ChangeToFire on a normally lit background. Under the present lines the fire sprites are on the renderers as soon as the call returns. With the new parameterless call the result is the same: fadeSeconds is 0, no fade is running, so the colours are not touched and the set is shown directly. With ChangeToFire (1f) the speed becomes 2 per second. At a steady frame time of 0.125 seconds, brightness goes 0.75, 0.5, 0.25, 0, the fire set appears at half a second, and brightness is back to 1 after one second.

Overlapping requests are where a plain elapsed-time counter gets awkward, because restarting it would snap the picture to full brightness. Here a second timed request only replaces the waiting set and the speed. If ChangeToMain (1f) arrives while the fire fade is at 0.25 on its way down, the dimming carries on and main appears at black; fire is never shown. If it arrives at 0.5 on the way up, brightness turns round from 0.5, reaches 0 in about a quarter of a second and main is shown then.

An immediate request during a fade must win outright. If it only assigned sprites, the waiting set would replace them a moment later, and the picture would stay dim in the meantime. So it clears the waiting set, puts brightness back to 1, restores the colours and then shows its own sprites. A zero or negative duration takes this same route, which also avoids dividing by zero when the speed is computed.

The tint needs care. The renderers may have a colour other than white set in the scene, so I take both colours when a fade starts from rest and always compute the dimmed colour from those. Taking them again on a takeover would capture an already darkened colour and make the loss permanent. A layer tinted (1, 0.5, 1, 1) becomes (0.5, 0.25, 0.5, 1) at half brightness and returns exactly at 1, since MoveTowards lands on its goal. Alpha is left alone so nothing behind the layers shows through. Anything else that writes these colours during a fade would be overwritten, which I think is unlikely.

Update returns early unless its object is the one stored by Awake, so a second instance cannot advance the fade twice per frame. It uses Time.deltaTime, so a fade stops with the game when time scale is 0. ClearReference has to drop the waiting set and put brightness back to 1 too, otherwise a scene left in mid-fade would hand a half-finished fade to the next instance.

One thing must be checked in the project: the front material takes a "_MaskTex", so it probably uses a custom shader, and the dimming works only if that shader multiplies by the renderer's colour. The component also has to be enabled for Update to run, which was not needed for an immediate change.

A play-mode test should pin down that the parameterless calls change sprites at once and leave the colours as they are, that a timed call keeps the old sprites until black and ends with the starting tint, that an immediate call in mid-fade restores the tint and is not overridden later, and that a takeover on the way up never raises the brightness before the new set appears.

@@ -2,7 +2,8 @@
  * Gives static access to the scene's two background SpriteRenderers. Awake stores this object, and
  * the renderers are found lazily under the children "BackgroundLayer0" and "BackgroundLayer1".
  * Main and fire sprite sets are stored by the Set methods and shown by ChangeToMain and
- * ChangeToFire. OnDestroy clears all static state so a later instance starts fresh.
+ * ChangeToFire, at once or through a timed dip to black that Update drives. OnDestroy clears all
+ * static state so a later instance starts fresh.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	private static Sprite[] fireSprites;
 	private static SpriteRenderer background__;
 	private static SpriteRenderer frontend__;
+	// The set a fade will show once the layers are black; null when none is waiting.
+	private static Sprite[] fadeSprites;
+	private static float fadeSpeed;
+	private static float brightness = 1f;
+	// Colors of the renderers at full brightness, taken when a fade starts.
+	private static Color backgroundColor;
+	private static Color frontendColor;
 
 	private static SpriteRenderer background {
 		get {
@@ -42,6 +50,23 @@
 		self = gameObject;
 	}
 
+	void Update() {
+		// Only the stored object advances the fade, so a second instance cannot speed it up.
+		if (self != gameObject || !IsFading ()) {
+			return;
+		}
+		if (background == null || frontend == null) {
+			return;
+		}
+		float goal = fadeSprites != null ? 0f : 1f;
+		brightness = Mathf.MoveTowards (brightness, goal, fadeSpeed * Time.deltaTime);
+		if (fadeSprites != null && brightness <= 0f) {
+			ShowSprites (fadeSprites);
+			fadeSprites = null;
+		}
+		ApplyBrightness ();
+	}
+
 	void OnDestroy() {
 		ClearReference ();
 	}
@@ -55,11 +80,20 @@
 	}
 
 	public static void ChangeToMain() {
-		ChangeSprites (mainSprites);
+		ChangeToMain (0f);
+	}
+
+	// fadeSeconds covers dimming and brightening together; 0 or less changes at once.
+	public static void ChangeToMain(float fadeSeconds) {
+		ChangeSprites (mainSprites, fadeSeconds);
 	}
 
 	public static void ChangeToFire() {
-		ChangeSprites (fireSprites);
+		ChangeToFire (0f);
+	}
+
+	public static void ChangeToFire(float fadeSeconds) {
+		ChangeSprites (fireSprites, fadeSeconds);
 	}
 
 	private static Sprite[] CreateSprites(Sprite layer0, Sprite layer1, Sprite layer1_mask) {
@@ -73,7 +107,7 @@
 		return sprites;
 	}
 	
-	private static void ChangeSprites(Sprite[] sprites) {
+	private static void ChangeSprites(Sprite[] sprites, float fadeSeconds) {
 		if (background == null) {
 			return;
 		}
@@ -85,6 +119,38 @@
 			return;
 		}
 		
+		if (fadeSeconds > 0f) {
+			// A running fade is taken over at its current brightness and keeps its colors.
+			if (!IsFading ()) {
+				backgroundColor = background.color;
+				frontendColor = frontend.color;
+			}
+			fadeSprites = sprites;
+			fadeSpeed = 2f / fadeSeconds;
+			return;
+		}
+		if (IsFading ()) {
+			fadeSprites = null;
+			brightness = 1f;
+			ApplyBrightness ();
+		}
+		ShowSprites (sprites);
+	}
+
+	private static bool IsFading() {
+		return fadeSprites != null || brightness < 1f;
+	}
+
+	private static void ApplyBrightness() {
+		background.color = Dim (backgroundColor);
+		frontend.color = Dim (frontendColor);
+	}
+
+	private static Color Dim(Color color) {
+		return new Color (color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+	}
+
+	private static void ShowSprites(Sprite[] sprites) {
 		background.sprite = sprites [0];
 		frontend.sprite = sprites [1];
 		// Index 2 is the mask, which goes to the front material's "_MaskTex"; reading .material
@@ -96,6 +162,8 @@
 		self = null;
 		mainSprites = null;
 		fireSprites = null;
+		fadeSprites = null;
+		brightness = 1f;
 		background__ = null;
 		frontend__ = null;
 	}
